The screen can only learn what happened during printing by comparing one snapshot with the next. It has no way to know the moment a file comes out, is given up on, or silently drops off after a day. It also cannot tell when a printer starts or stops reporting a jam or low ink. Every caller ends up diffing the views itself, and the 24-hour expiry is never reported at all.

The progress tracker should announce each file's end once, and each change in a printer's problem once. A subscriber that throws must not break the refresh.

Right now `Atualizar` reads the queue and the devices outside the lock. It then takes the lock again, updates each printer's counter and problem text, and calls `Repartir`, which probably decides which files have finished. It returns a fresh `VistaDoAndamento` snapshot. `Desistir` flips every active file of an owner to `NaoSaiu` with a motive and an end time. `Limpar` drops finished files after `GuardarOQueSaiu`, and it also drops active files older than 24 hours. Nothing in the class tells anyone that any of this happened. The only output is the snapshot.

That makes the UI's job awkward. To notify when "livro.pdf" on "Xerox" comes out, the window would have to keep the previous view and compare file by file by name. Names can repeat across batches, so that comparison is unreliable. The 24-hour rule is worse. In `Limpar` an active file that exceeds the limit is simply removed, so it disappears from the next view without ever having been shown as not printed. No comparison of snapshots can explain that disappearance. The printer problem has a similar gap. `Vista` blanks the problem once nothing remains to deliver, so the screen cannot tell "the jam was cleared" apart from "the work ran out".

The tracker knows each of these transitions at the moment it makes them, so it is the right place to announce them. I want a public event carrying a small notice. The notice holds the kind (came out, did not come out, problem, problem cleared), the printer name, the file name or null when it concerns the printer, a text (the motive or the problem), and a time. The kind and the record have to be public types, since subscribers need them. I keep them as top-level types beside the class, the way the other view records are probably declared. Subscribers name the event `Aviso` directly.

The main design question is where to raise it. The tracker holds `_trava` during all the bookkeeping. Invoking handlers under the lock would let a slow or re-entrant UI handler stall every other caller. That includes `Registrar`, which runs on the send path. So I collect notices into a list while the lock is held and raise them only after it is released. `Atualizar` currently returns `Vista(agora)` from inside the second lock. I restructure it so the view is built inside the lock, stored in a local, and returned after raising the notices. The view itself is unchanged.

For file endings in `Atualizar` I take a snapshot, per printer and before `Repartir`, of the files that are active on that printer. After `Repartir`, any file in that snapshot that is no longer `Ativo` has just ended. Its notice kind is `Saiu` when its state is `EstadoDoArquivo.Saiu`, and `NaoSaiu` otherwise. It carries the file's own `Motivo`, and its time is `Fim`, or the reading's `agora` if `Fim` is unset. Because the snapshot only holds files that were active at that moment, a file that already ended on an earlier refresh is never announced twice. The same goes for a file ended by `Desistir` between the two locks. `Repartir` probably touches only files of the printer it is given, since it filters by `imp.Nome`, so snapshotting per printer matches what it can change.

I considered the alternative of remembering, on each `Arquivo`, whether it was already announced, and sweeping all files after every refresh. That adds a stored flag and a whole-list scan, and it would also need to run inside `Desistir` and `Limpar`. The snapshot-and-compare is local to the one place where `Repartir` runs, and it needs no new state on the file.

For problems I remember `imp.Problema` before the reading and compare it with the value after. If the new text is non-empty and differs, I raise a problem notice with the new text. That covers it appearing and also changing, say from low ink to a jam. If the new text is empty and the old one was not, I raise a problem-cleared notice that carries the old text, so the screen can say which problem went away. `ProblemaNaFila` is typed as returning `string?`. If it returns null, the fallback assigns that null straight into `imp.Problema`, so I treat null and empty as the same before comparing. Otherwise a null followed by "" would fire a spurious "cleared".

`Desistir` gets the same treatment. Each file it ends produces a `NaoSaiu` notice with the given motive and the `Fim` it just stamped, and the notices are raised after the lock. I keep `a.Fim = Agora()` per file, exactly as it is, and read the notice time from `a.Fim.Value`, so the stored end times do not change.

For the 24-hour expiry in `Limpar`, I announce each active file that the rule is about to remove as `NaoSaiu`, with a short motive saying it had no end after 24 hours, then remove them as before. `Limpar` is private, but the class is partial. Whether the sibling part calls it still has to be checked, and it probably does not. To stay safe I give it an optional list parameter that defaults to null and add with `?.`, so a parameterless call still compiles and behaves exactly as today. `Atualizar` passes its list. These files are removed in the first lock, before the per-printer snapshot in the second one, so an expired file cannot also be announced by the `Repartir` comparison.

Raising is done by a small private helper. It returns early when there are no notices or no subscribers. Otherwise it walks the invocation list and calls each handler inside its own `try { } catch { }`, matching how the rest of the class swallows failures from queue and device calls. A throwing subscriber then does not cut off the others, and it does not turn `Atualizar` into a failure for the caller that only wanted the view.

Take a concrete case. "livro.pdf" is on "Xerox" with 2 copies of 3 sides, so `Total` is 6. Today, on the refresh where `Repartir` moves it to `Saiu`, the caller gets a view whose file row has state `Saiu` and nothing else. With the change, the same refresh also raises exactly one notice: kind `Saiu`, printer "Xerox", file "livro.pdf", its `Motivo`, at its `Fim`. The next refresh finds the file not active, so it is not in the snapshot and nothing is raised. For problems, suppose the text goes from "" to "papel preso" on one refresh, stays "papel preso" on the next, and then goes to "". Today the view shows the text on the first two and then an empty string. With the change, the first refresh raises one problem notice, the second raises nothing, and the third raises one cleared notice carrying "papel preso".

There is one edge I accept. Only printers that have an active file are read in `Atualizar`, as the `reler` selection shows. So if a printer's last file ends while a problem is still set, that printer is not read afterwards, and no cleared notice will come for it. That matches how `Vista` stops showing the problem once nothing remains, so the screen is not left with a contradiction.

Callers that never subscribe see no difference. `Atualizar`, `Vista`, `Desistir` and the view records return what they return today, and a tracker created with `new()` and used through `Preparar`, `Registrar` and `Atualizar` behaves the same. Tests should cover several things. The first is one `Saiu` notice on the refresh where a stubbed `LerContador` pushes the counter past base plus the file's total, and none on the following refresh. `Desistir` should raise one `NaoSaiu` notice per active file of the owner. Moving the `Agora` clock past 24 hours should announce the expired file once. A problem text should fire once on appearing and once on clearing. Finally, a handler that throws must still let `Atualizar` return its view and let a second handler receive the notice.

@@ -35,6 +35,12 @@
     /// <summary>Arquivos que já terminaram ficam aqui por este tempo antes de sumir.</summary>
     public TimeSpan GuardarOQueSaiu { get; set; } = TimeSpan.FromHours(3);
 
+    /// <summary>
+    /// Avisa quando um arquivo termina — saiu, não saiu ou foi deixado de lado — e quando uma
+    /// impressora passa a ter, troca ou deixa de ter um problema. Chamado fora do trava.
+    /// </summary>
+    public event Action<AvisoDoAndamento>? Aviso;
+
     /// <summary>Se ainda há arquivo em curso em alguma impressora.</summary>
     public bool Ativo { get { lock (_trava) return _arquivos.Any(a => a.Ativo); } }
 
@@ -131,10 +137,25 @@
     /// <summary>Para de dizer que estava imprimindo: desistiu de mandar, ficou preso, etc.</summary>
     public void Desistir(object dono, string motivo)
     {
-        // Every active file of this owner is ended, across all printers and batches.
+        // Every active file of this owner is ended, across all printers and batches, and each
+        // one is announced after the lock is released.
+        var avisos = new List<AvisoDoAndamento>();
         lock (_trava)
             foreach (var a in _arquivos.Where(a => a.Ativo && a.Dono == dono))
-            { a.Estado = EstadoDoArquivo.NaoSaiu; a.Motivo = motivo; a.Fim = Agora(); }
+            {
+                a.Estado = EstadoDoArquivo.NaoSaiu; a.Motivo = motivo; a.Fim = Agora();
+                avisos.Add(new AvisoDoAndamento(TipoDeAviso.NaoSaiu, a.Impressora, a.Nome, motivo, a.Fim.Value));
+            }
+        Avisar(avisos);
+    }
+
+    /// <summary>Conta a quem escuta o que mudou, fora do trava; quem escuta e falha não atrapalha os outros.</summary>
+    private void Avisar(List<AvisoDoAndamento> avisos)
+    {
+        if (avisos.Count == 0 || Aviso is not { } ouvintes) return;
+        foreach (var aviso in avisos)
+            foreach (var ouvinte in ouvintes.GetInvocationList().Cast<Action<AvisoDoAndamento>>())
+                try { ouvinte(aviso); } catch { }
     }
 
     // ============================================================
@@ -146,16 +167,20 @@
 
     /// <summary>
     /// Lê a situação de todas as impressoras que têm arquivo sem fim e devolve a visão montada.
-    /// Cada aparelho é perguntado uma vez.
+    /// Cada aparelho é perguntado uma vez. O que terminou ou mudou de problema nesta leitura
+    /// vai para <see cref="Aviso"/>, depois de soltar o trava.
     /// </summary>
     public VistaDoAndamento Atualizar()
     {
+        // Notices are collected under the lock and raised only after it is released, so a slow
+        // handler never holds up the other callers.
+        var avisos = new List<AvisoDoAndamento>();
         // The printers and jobs to query are copied under the lock. The slow queue and device
         // calls then run without holding it.
         List<(Impressora Imp, List<Trabalho> Trabalhos)> reler;
         lock (_trava)
         {
-            Limpar();
+            Limpar(avisos);
             // Só as impressoras com arquivo em curso, e só os trabalhos que ainda não terminaram na fila.
             reler = _impressoras.Values.Select(i => (Imp: i, Trabalhos: _arquivos
                 .Where(a => a.Ativo && Mesma(a.Impressora, i.Nome)).SelectMany(a => a.Trabalhos)
@@ -193,11 +218,15 @@
             leituras[imp] = (lido, problemaNaFila);
         }
 
+        VistaDoAndamento vista;
         lock (_trava)
         {
             var agora = Agora();
             foreach (var (imp, (lido, problemaNaFila)) in leituras)
             {
+                // How things stood before this reading, so only what changes now is announced.
+                var problemaAntes = imp.Problema ?? "";
+                var emCurso = _arquivos.Where(a => a.Ativo && Mesma(a.Impressora, imp.Nome)).ToList();
                 if (lido?.Contador is { } n)
                 {
                     // Activity is stamped only when the count actually changes. A repeated
@@ -217,9 +246,21 @@
                 else
                     imp.Problema = problemaNaFila;   // sem resposta da impressora — a fila do Windows ainda sabe da parada
                 Repartir(imp, agora);
-            }
-            return Vista(agora);
-        }
+                // Files that were running before Repartir and no longer are have just ended.
+                foreach (var a in emCurso.Where(a => !a.Ativo))
+                    avisos.Add(new AvisoDoAndamento(a.Estado == EstadoDoArquivo.Saiu ? TipoDeAviso.Saiu : TipoDeAviso.NaoSaiu,
+                        imp.Nome, a.Nome, a.Motivo, a.Fim ?? agora));
+                // A problem that appears, changes text or clears is announced once, not on every refresh.
+                var problemaAgora = imp.Problema ?? "";
+                if (problemaAgora != problemaAntes)
+                    avisos.Add(problemaAgora.Length > 0
+                        ? new AvisoDoAndamento(TipoDeAviso.Problema, imp.Nome, null, problemaAgora, agora)
+                        : new AvisoDoAndamento(TipoDeAviso.ProblemaResolvido, imp.Nome, null, problemaAntes, agora));
+            }
+            vista = Vista(agora);
+        }
+        Avisar(avisos);
+        return vista;
     }
 
     /// <summary>A visão depois da última leitura, sem pedir nada de ninguém — o relógio corre.</summary>
@@ -326,13 +367,15 @@
     }
 
     /// <summary>Some com o que saiu há muito tempo, para a lista não ir crescendo a noite inteira.</summary>
-    private void Limpar()
+    private void Limpar(List<AvisoDoAndamento>? avisos = null)
     {
         var agora = Agora();
         // Finished files are dropped after GuardarOQueSaiu. A file is removed by this rule only
         // when it has an end time.
         _arquivos.RemoveAll(a => !a.Ativo && a.Fim is { } f && agora - f > GuardarOQueSaiu);
-        // Arquivo em curso há mais de 24 horas sai da conta.
+        // Arquivo em curso há mais de 24 horas sai da conta; quem escuta fica sabendo que não saiu.
+        foreach (var a in _arquivos.Where(a => a.Ativo && agora - a.Enviado > TimeSpan.FromHours(24)))
+            avisos?.Add(new AvisoDoAndamento(TipoDeAviso.NaoSaiu, a.Impressora, a.Nome, "sem fim depois de 24 horas", agora));
         _arquivos.RemoveAll(a => a.Ativo && agora - a.Enviado > TimeSpan.FromHours(24));
         // Dos que terminaram, ficam só os 60 mais recentes.
         var demais = _arquivos.Where(a => !a.Ativo).OrderByDescending(a => a.Fim).Skip(60).ToHashSet();
@@ -393,3 +436,12 @@
         public DateTime? SemRespostaAte;
     }
 }
+
+/// <summary>O que mudou num arquivo ou numa impressora desde a última leitura.</summary>
+public enum TipoDeAviso { Saiu, NaoSaiu, Problema, ProblemaResolvido }
+
+/// <summary>
+/// Um aviso do andamento: de que impressora, de que arquivo (null quando é da impressora),
+/// o texto que acompanha — motivo do fim ou problema do aparelho — e quando aconteceu.
+/// </summary>
+public sealed record AvisoDoAndamento(TipoDeAviso Tipo, string Impressora, string? Arquivo, string Texto, DateTime Quando);
